CoolTimeButton's cooldown display can disagree with the data it is bound to. CoolTime is read only once, so if the full cooldown changes while a button is bound, the image keeps filling against the old length. Old remaining time can stay on screen when new item data has no LeftCoolTime, and a value bound before start-up is overwritten by the idle display. With a full cooldown of zero, the image gets a cutoff that is not a number. The display should always match the current data, with the cutoff between 0 and 1. When the button fires must not change.

The display depends on two numbers, the full cooldown and the remaining cooldown, but the button treats them differently. SetItemData fetches a delegator for "CoolTime", copies its value into m_coolTime and lets the delegator go, and the comment there says outright that the value is not observed. The remaining time has its own observer, SetLeftCoolTime. Half of the ratio behind the image is therefore live and the other half is a snapshot from the moment of binding.

Take a button bound with a CoolTime of 10 and 4 seconds left. The cutoff is 1 - 0.4, so 0.6. If something raises CoolTime to 20 while those 4 seconds are still left, m_coolTime stays at 10 and the image stays at 0.6, even if LeftCoolTime is sent again. The right answer is 1 - 0.2, so 0.8. Once CoolTime is observed, the button gets there as soon as the new length arrives, without waiting for the next tick of the remaining time.

This matters because of how buttons are bound. I know that Cardmon assigns this.Status.DataBinder to the HPCool button and another binder to the SkillCool button. A status binder probably lives as long as its owner, so its values can change many times under one assignment. Asking callers to assign the binder again after changing the length would put the button's own job on them.

To redraw when only the full cooldown changes, the button has to know which remaining time is on screen. I could ask m_leftCoolTime for it, but that delegator can be null, and then every redraw would need its own fallback. Keeping the last drawn value in a private float is simpler: SetLeftCoolTime records it, and the new observer for the full cooldown reuses it. The default of zero is already the idle state, so a fresh button needs no special handling.

That remembered value also shows a gap in rebinding. SetItemData drops the old LeftCoolTime observer but leaves the display alone. If the old data last showed 4 seconds and the new data has no LeftCoolTime, or is null, nothing in that step clears the text or the image, and the button seems frozen in mid-cooldown. Right after letting go of the old observers I therefore set the remaining time to zero through SetLeftCoolTime. If the new data does carry a remaining time, its observer should then replace the idle state within the same call.

The order inside SetItemData needs care. The reset has to come before the new CoolTime observer is attached, because attaching with true probably notifies straight away and would otherwise draw the old remaining time against the new length. I also keep the direct read of CoolTime into m_coolTime ahead of attaching, so that the length is right before anything to do with LeftCoolTime draws, as it is today. If the notification is immediate, the cost is one repeated draw, which is harmless.

Start-up has a related fault. OnPostStart calls UpdateCoolTimeImage with a literal zero, on the assumption that no cooldown value has arrived yet. If a binder is assigned before that method runs and has already drawn 5 seconds, the zero wipes it and the button looks ready until LeftCoolTime next changes. Drawing the remembered value instead keeps the 5 seconds, and a button that has received nothing still gets the idle display because the remembered value is zero.

The arithmetic is the last weak point. ReleaseDataBinder sets m_coolTime to 0 and then calls SetLeftCoolTime with 0, so the image code divides 0 by 0. The result is not a number, and Mathf.Min does not rescue it: comparing 1 with such a value is false, so the bad value comes back and goes on towards the shader. A bound CoolTime of zero leads to the same place. How the shader treats that input is not something I want the button to depend on.

I prefer to define the ratio properly over patching that one division. When nothing is left, the ratio is 0 whatever the full cooldown is, so the cutoff is 1, or 0 when inverse. When time is left but the full cooldown is zero or less, I count it as a whole cooldown, ratio 1. Otherwise it is the quotient, capped at 1. For release this gives a cutoff of 1 where the present lines give no number, and the ordinary case of 4 out of 10 still gives 0.6, or 0.4 when inverse.

The cap matters more once the length can move. If CoolTime drops from 15 to 10 while 12 seconds are left, the present formula, given those values, yields 1 - 1.2, so -0.2, because it is bounded only from above. Inverted, that becomes 1.2. With the ratio capped, the results are 0 and 1, which is what a fully covered or fully filled image should mean. A negative remaining time still ends at 1, as the present cap gives, so no existing good value moves.

Text and image currently share one method, though only the image depends on the full cooldown. I split the text into its own method and leave its formatting as it is. SetLeftCoolTime calls both, and a change of length redraws just the image, since the text would come out the same. Releasing the two observers also becomes one shared step, because ReleaseDataBinder and SetItemData both have to let go of both delegators, and a leftover CoolTime observer would let old data resize the new cooldown.

I leave several things alone on purpose. The fallback of 1 second when the key is absent stays, and so does the public m_coolTime field, which other code or a scene may set. A value written there by hand while bound lasts until the data next changes. A CoolTime key that appears only after binding is still not picked up, because observing it requires a delegator that the absent key probably does not provide. Nothing in the rules for firing reads the new state, so the skill button's always-callback and the gate on remaining time work as before.

Tests should pin the case of 10 and 4 moving to 20 and 4, expecting 0.6 and then 0.8 with unchanged text. They should also rebind from data with time left to data without LeftCoolTime and expect empty text and a cutoff of 1, then change the old binder's CoolTime and expect no effect. Binding 5 seconds before OnPostStart and finding them still shown afterwards covers start-up.

For the ratio, I would check a full cooldown of zero with nothing left and with 3 seconds left, expecting cutoffs of 1 and 0, and 12 seconds left out of 10, expecting 0, each with its inverse. What still has to be checked is how AddObserver behaves when its second argument is true. The design holds either way for the full cooldown, because the value is read directly first.

@@ -3,7 +3,7 @@
  * from a bound DataBinder, and shows the remaining time as text and as a shader cutoff. Assigning
  * DataBinder drops the previous binding. It then observes a nested binder stored under this
  * element's name, or uses the binder itself, and SetItemData pushes that data to the children,
- * reads "CoolTime" and observes "LeftCoolTime". Down and Tap messages set state transitions and,
+ * and observes "CoolTime" and "LeftCoolTime". Down and Tap messages set state transitions and,
  * depending on m_invokeType, call Invoke. DragEnd sets "Cancel".
  */
 using SharedEngine.Input;
@@ -80,6 +80,17 @@
         private DataDelegator<float> m_leftCoolTime;
 
         /// <summary>
+        /// Observed full cooldown, copied into m_coolTime; null when the item data has none.
+        /// </summary>
+        private DataDelegator<float> m_maxCoolTime;
+
+        /// <summary>
+        /// Remaining cooldown last drawn, kept so the image can be redrawn when only the full
+        /// cooldown changes.
+        /// </summary>
+        private float m_shownLeftCoolTime;
+
+        /// <summary>
         /// 데이터가 컨테이너인 경우 컨테이너에 이벤트를 등록한다.
         /// </summary>
         public override DataBinder DataBinder
@@ -172,11 +183,7 @@
                 m_itemData = null;
             }
 
-            if (null != m_leftCoolTime)
-            {
-                m_leftCoolTime.RemoveObserver(SetLeftCoolTime);
-                m_leftCoolTime = null;
-            }
+            ReleaseCoolTime();
 
             // Resets the cooldown so an unbound button shows empty cooldown text.
             m_coolTime = 0.0f;
@@ -192,8 +199,9 @@
 
         internal override void OnPostStart()
         {
-            // Draws the idle display (empty text) before any cooldown value arrives.
-            UpdateCoolTimeImage(0.0f);
+            // Draws the value bound so far, or the idle display (empty text) if none has arrived.
+            UpdateCoolTimeText(m_shownLeftCoolTime);
+            UpdateCoolTimeImage(m_shownLeftCoolTime);
         }
 
         internal override void OnNotifyState(ObserveStateInfo observedStateInfo)
@@ -250,22 +258,23 @@
         {
             SetDataBinderOfChildren(dataBinder);
 
-            // Stops listening to the previous LeftCoolTime before rebinding, so updates from old
-            // data no longer move this button's display.
-            if (null != m_leftCoolTime)
-            {
-                m_leftCoolTime.RemoveObserver(SetLeftCoolTime);
-                m_leftCoolTime = null;
-            }
+            // Stops listening to the previous cooldown before rebinding, so updates from old data
+            // no longer move this button's display.
+            ReleaseCoolTime();
+
+            // Starts from the idle display, so the old remaining time does not stay on screen when
+            // the new data has no LeftCoolTime.
+            SetLeftCoolTime(0.0f);
 
             if (null != dataBinder)
             {
-                // CoolTime is read once and is not observed, and it falls back to 1 second when
-                // the key is absent.
+                // CoolTime is read here and then observed, and it falls back to 1 second when the
+                // key is absent.
                 if(dataBinder.IsContains("CoolTime"))
                 {
-                    DataDelegator<float> _coolTime = dataBinder.GetDelegator<float>("CoolTime");
-                    m_coolTime = _coolTime.GetData();
+                    m_maxCoolTime = dataBinder.GetDelegator<float>("CoolTime");
+                    m_coolTime = m_maxCoolTime.GetData();
+                    m_maxCoolTime.AddObserver(SetMaxCoolTime, true);
                 }
                 else
                 {
@@ -288,12 +297,47 @@
         /// <returns></returns>
         private bool SetLeftCoolTime(float coolTime)
         {
+            m_shownLeftCoolTime = coolTime;
+            UpdateCoolTimeText(coolTime);
             UpdateCoolTimeImage(coolTime);
 
             return true;
         }
 
-        private void UpdateCoolTimeImage(float leftCoolTime)
+        /// <summary>
+        /// 최대 쿨타임을 설정
+        /// </summary>
+        /// <param name="coolTime"></param>
+        /// <returns></returns>
+        private bool SetMaxCoolTime(float coolTime)
+        {
+            m_coolTime = coolTime;
+
+            // The text shows only the remaining time, so just the image is redrawn.
+            UpdateCoolTimeImage(m_shownLeftCoolTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops observing the remaining and the full cooldown; the display is left as it is.
+        /// </summary>
+        private void ReleaseCoolTime()
+        {
+            if (null != m_leftCoolTime)
+            {
+                m_leftCoolTime.RemoveObserver(SetLeftCoolTime);
+                m_leftCoolTime = null;
+            }
+
+            if (null != m_maxCoolTime)
+            {
+                m_maxCoolTime.RemoveObserver(SetMaxCoolTime);
+                m_maxCoolTime = null;
+            }
+        }
+
+        private void UpdateCoolTimeText(float leftCoolTime)
         {
             if (null != m_coolTimeText)
             {
@@ -312,12 +356,29 @@
                     m_coolTimeText.Text = string.Format("{0:0}", leftCoolTime);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Share of the full cooldown that is still left, always from 0 to 1.
+        /// </summary>
+        private float GetLeftRatio(float leftCoolTime)
+        {
+            // Nothing left is 0 whatever the full cooldown is, even the 0 of an unbound button.
+            if (0.0f >= leftCoolTime) { return 0.0f; }
+
+            // Time left without a usable full cooldown counts as a whole cooldown.
+            if (0.0f >= m_coolTime) { return 1.0f; }
+
+            return Mathf.Min(1.0f, leftCoolTime / m_coolTime);
+        }
+
+        private void UpdateCoolTimeImage(float leftCoolTime)
+        {
             if (null != m_coolDownImage)
             {
                 // Example: m_coolTime 10 and 4 seconds left give 1 - 0.4 = 0.6, or 0.4 when
-                // inverse. A negative left time would exceed 1 and is capped at 1.
-                float _cutOff = Mathf.Min(1.0f, 1.0f - (leftCoolTime / m_coolTime));
+                // inverse. Nothing left gives 1, or 0 when inverse.
+                float _cutOff = 1.0f - GetLeftRatio(leftCoolTime);
 
                 if (m_isInverse)
                 {
